When a packet's body is cut short, DecodeBlock returns false but leaves slices claiming data they never received. If the stream is too short for the whole body, every slice the header included stays included, with its pass count and lengths intact. If the shortage shows up partway through the body, only the current slice is cleared and the later ones are not. After a false return, no slice whose body was not fully read should count as included or carry passes or unread lengths. Truncated images should then decode from the data that really arrived. Complete packets and return values must stay as they are.

DecodeBlock works in two stages. It parses the header into per-slice inclusion flags, pass counts and segment lengths, then copies the body bytes into each slice's memory streams. By the time the body is due, the slices already describe data that has been promised but not delivered. That is harmless as long as the body follows. When it does not, something has to take the promise back, and today that happens in only one of the places where the method gives up.

The two checks ahead of the body loop are the main gap. One asks whether the coder is at the end of the stream, the other whether the stream length is smaller than the current position plus totalLength. Both simply return false. Say the position is 1000, the stream length is 1150 and three slices announce 120, 80 and 100 bytes. Then 1150 is less than 1300 and the method returns false with no byte read, yet all three slices still have Visited set to true for this ComponentIndex, with their pass counts and their lengths of 120, 80 and 100. Anything that later assembles the code blocks will probably take those passes at face value and decode them from nothing.

The check inside the body loop does better, but only for the slice it stops on. It clears that slice's Visited, its pass count and the one length that failed. Suppose the slice has segments of 40 and 60 bytes, the second does not fit, and the next slice announces 90. Today the first slice ends with lengths 40 and 0 and is excluded, while the next one stays included with 90 bytes that were never read. If the first segment is the one that fails, the 60 after it also survives. Since the total is checked beforehand, this inner check should rarely fire, which makes the silence of the earlier returns matter all the more.

I want one rule for every false return: from the point where reading stopped, in body order, each included slice loses its inclusion, its pass count and the lengths not yet read. A private helper that takes a starting layer, row, column and segment expresses that. The early checks start it at FirstLayer with zeros, and the inner check starts it at its own position. The row, column and segment offsets apply only to the first layer, row and slice reached, so they have to fall back to zero as the walk moves on. With the first example all three slices end excluded with zero passes and zero lengths. With the second, the stopped slice keeps its 40 and the next slice's 90 becomes 0.

I considered dropping the total check and letting the inner loop save whatever slices still fit. That would change how much of a truncated packet is decoded, and it would still need the later slices cleared. Keeping the checks and cleaning up after them is the smaller step. Because both early checks now need the same cleanup, I join them into one condition, with the end-of-stream test still evaluated first.

block.Visited and block.Flags must not be rolled back. They persist between packets and shape how later headers are read, and the header bits that moved them really were consumed. Only the state held under this ComponentIndex is withdrawn, so what earlier packets recorded under their own index is untouched. Other per-slice values set by the header probably matter only for included slices, but that is worth checking.

One edge is deliberate. If the stream ends exactly after a header whose included slices all announce zero bytes, the method already returns false, and those slices are now dropped too. They bring no bytes, and a slice first seen in that packet probably has no streams yet, so treating it as absent is the safer reading.

Callers still receive the same booleans; the marker reader that tests for a false result needs no change. Tests should cover a body that is short from the start, checking every slice in every layer, and a stop on the first and on the second segment of a slice in the middle of a row, with included slices after it in the same row, the next row and the next layer. A complete packet should come out with its flags, pass counts and lengths unaltered.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the header and body of one packet for one component of a tile's code blocks.
  * DecodeBlock parses the header once into per-slice inclusion flags, pass counts and segment
- * lengths, then appends the body bytes to each slice's memory streams. WriteBlock emits the same
+ * lengths, then appends the body bytes to each slice's memory streams. When the stream ends before
+ * the body does, it returns false and slices whose bytes were not all read count as not included.
+ * WriteBlock emits the same
  * header layout and then each slice's bytes from its source. Both walk layers FirstLayer to
  * LastLayer and each block row by row, so their order and their handling of zero-area slices must
  * match. block.Visited and block.Flags persist between packets and change what later headers read
@@ -129,14 +131,11 @@
 		{
 			throw new DicomException(526);
 		}
-		if (coder.IsEndOfStream())
-		{
-			return false;
-		}
 		// These checks return false before any body byte is consumed when the stream lacks the
-		// total length.
-		if (coder.GetStreamLength() < coder.StreamPosition + totalLength)
-		{
+		// total length. No slice has received its bytes then, so none may stay included.
+		if (coder.IsEndOfStream() || coder.GetStreamLength() < coder.StreamPosition + totalLength)
+		{
+			DiscardUnreadSlices(Tile.FirstLayer, 0, 0, 0);
 			return false;
 		}
 		for (int level = Tile.FirstLayer; level <= Tile.LastLayer; level++)
@@ -166,13 +165,11 @@
 					for (int segment = 0; segment < slice.Rows[ComponentIndex].Length; segment++)
 					{
 						int length = slice.Rows[ComponentIndex][segment];
-						// On a truncated body, this slice's inclusion, length and pass count are
-						// cleared and decoding stops.
+						// On a truncated body, the inclusion, unread lengths and pass count of this
+						// slice and of all slices after it are cleared and decoding stops.
 						if (coder.StreamPosition > coder.GetStreamLength() - length)
 						{
-							slice.Visited[ComponentIndex] = false;
-							slice.Rows[ComponentIndex][segment] = 0;
-							slice.Sums[ComponentIndex] = 0;
+							DiscardUnreadSlices(level, row, col, segment);
 							return false;
 						}
 						if (streamIndex < 0 || streamIndex >= slice.Streams.Length)
@@ -201,6 +198,39 @@
 		// The buffer may have grown, so it is stored for reuse by the next packet.
 		resolution.Buffer = buffer;
 		return true;
+	}
+
+	/// <summary>
+	/// Withdraws what the header announced for every included slice from the given position on, in
+	/// body order. Lengths of segments before fromSegment in the first slice were read and stay.
+	/// </summary>
+	private void DiscardUnreadSlices(int fromLevel, int fromRow, int fromCol, int fromSegment)
+	{
+		for (int level = fromLevel; level <= Tile.LastLayer; level++)
+		{
+			TrellisBlock block = Tile.Layers[level];
+			for (int row = fromRow; row < block.Height; row++)
+			{
+				for (int col = fromCol; col < block.Width; col++)
+				{
+					RegionSlice slice = block.Nodes[col, row];
+					if (!slice.Visited[ComponentIndex])
+					{
+						continue;
+					}
+					slice.Visited[ComponentIndex] = false;
+					slice.Sums[ComponentIndex] = 0;
+					for (int segment = fromSegment; segment < slice.Rows[ComponentIndex].Length; segment++)
+					{
+						slice.Rows[ComponentIndex][segment] = 0;
+					}
+					fromSegment = 0;
+				}
+				// The offsets hold only for the first row and layer visited.
+				fromCol = 0;
+			}
+			fromRow = 0;
+		}
 	}
 
 	public void WriteBlock()
